Listing or refreshing the Meta Data Services packages of a server leaves DTS COM objects unreleased. The application object used to open the repository, the package enumerator and every package info it returns are never released. A refresh walks, and leaks, every package that comes before the one it wants. Also, if opening a package node throws, the node still holds the package and package info, which have already been released. Every DTS object these paths create should be released, and no node should be left holding a released one.

This class lists the DTS packages stored in the repository database through the DTS COM library. It already has a `release` helper that calls `Marshal.ReleaseComObject` on anything that is a COM object, and it uses it in two places: on the `PackageRepository` in the finally blocks of `LoadChilds` and `Refresh`, and on `pkg2` at the end of `loadPackage`. Every other COM object these methods touch is left to the garbage collector. For DTS that matters, because the repository objects keep connections to the server until their last reference goes away.

The first gap is in `getRepository`. It creates an `ApplicationClass`, asks it for the repository, and returns. The application RCW is never released, so each listing and each refresh leaves one application object behind until finalisation. Nothing else in the class needs that object after `GetPackageRepository` returns. I plan to wrap both return statements in a try/finally that releases `tmpAppl`. The repository the method hands back is a separate COM object that the caller releases, as it already does. Releasing our RCW for the application only drops our own reference. If the repository needs the application internally, it probably holds its own COM reference to it.

The second gap is the enumeration in `LoadChilds`. `rep.EnumPackageInfos("", true, "")` returns a `PackageInfos` collection that is never released. Each call to `pis.Next()` produces a `PackageInfo` RCW that is also never released. For a repository with three packages, one listing leaves four enumeration objects behind today: the collection and three infos. Each info is only needed while `loadPackage` runs. I will declare `pis` before the try so the existing finally can release it, and I will wrap the body of the loop in its own try/finally that releases `pi` after each step. Because `release` already ignores null and non-COM objects, a null from `Next()` needs no special case.

`Refresh` has the same enumeration with a worse leak pattern. It walks the whole list until the name matches case-insensitively, and every `PackageInfo` it passes over is simply dropped. Refreshing the third of three packages creates three infos and one collection and releases none of them. Refreshing a package that has since been deleted walks all of them. The loop body gets the same per-item try/finally as in `LoadChilds`. The `break` after `loadPackage` sits inside the try, so the finally still runs and releases the matched info before the loop exits. The collection is released in the outer finally, next to the repository.

I considered a shared helper that enumerates the repository and invokes a callback for each info, since both methods build the same enumeration. I prefer to keep both loops inline. The early `break` in `Refresh` would need a return-value protocol through the callback, and the two loops differ in what they do per item. Two small try/finally blocks are easier to read than that indirection, and they match how the class already handles `rep`.

The order of release in the outer finally is collection first, then repository. The collection was obtained from the repository, so dropping it before its parent is the natural order. That also matches the order in which the objects were acquired, in reverse.

Releasing `pi` in the loop is only safe if nothing still points at it. `loadPackage` sets `packObj.PackageInfo = pi` at its start and clears it again after `packObj.Open(true)`. It does the same with `packObj.Package = pkg2`. The clearing happens only on the normal path, though. The inner catch covers loading the stored data and `LoadFromRepository`, but `Open` is outside it. If `Open` throws, the exception skips both assignments to null and goes straight to the finally, which releases `pkg2`. The node then keeps a `Package` pointing at a released RCW, and after my change it would also keep a `PackageInfo` pointing at one. Any later access through the node would fail with an invalid COM object error, not with the original problem.

So the two assignments to null move from after `Open` into the finally of `loadPackage`, ahead of the release. On the normal path nothing changes, because both properties end up null either way. The only difference is that they are cleared after the `HasPackageError` bookkeeping instead of before it. That bookkeeping only reads `HasPackageError` and `PackageErrorText` and writes the error flags, so the order does not matter to it. On the exception path, the node now drops both references before anything is released, and the exception still propagates exactly as it does today.

The same finally has a second weakness. It calls `pkg2.UnInitialize()` and then `release(pkg2)` in sequence. If `UnInitialize` throws, which can plausibly happen on a package whose `LoadFromRepository` just failed, the release is skipped and the package RCW leaks. Worse, an exception from the finally replaces the one that was in flight. I will nest them so the release sits in an inner finally around `UnInitialize`. That way the package is released whatever `UnInitialize` does. I am not swallowing the `UnInitialize` exception, because that would be a behaviour change beyond what the task asks for.

The doc comments need small touches. The summary of `getRepository` should say that the application object is released before returning and that the caller owns the repository. The summary of `loadPackage` should state that the node holds no DTS object once the method returns, including when opening it throws. Without that sentence, the reordering in the finally looks arbitrary. The comment on `release` stays true as it stands.

Nothing observable to callers changes on the success path. `LoadChilds` adds the same nodes in the same order with the same names, and `Refresh` reloads the same node. `getRepository` returns the same repository for both authentication modes. Load failures are still recorded on the node rather than thrown, and a failing `Open` still throws out of both public paths. The only visible difference is that after such a failure the node's `Package` and `PackageInfo` read as null instead of as dead COM wrappers.

One edge case is `Next()` returning null while `EOF` is still false. Today `LoadChilds` skips that item and `Refresh` fails the match and moves on. With the new try/finally, `release(null)` is a no-op, so that behaviour is unchanged. Another is an exception from `EnumPackageInfos` itself. Then `pis` stays null, the outer finally releases nothing for it, and it still releases `rep` as before.

A test is awkward against real DTS, but a few properties can be pinned down with a repository holding a handful of packages. After `LoadChilds`, and after refreshing the last package in the list, the nodes' `Package` and `PackageInfo` should both be null. A refresh of a package name that no longer exists should complete without touching the node. A fault injected into `Open` should leave the node with null `Package` and `PackageInfo`, and the exception should surface unchanged. Watching server connections across repeated refreshes should show them returning to the baseline instead of growing with each call.

@@ -33,23 +33,32 @@
 			ConnOpt.SetConnectionString(Server.ConnectionString);
 
 			PackageRepository rep = getRepository(ConnOpt);
+			PackageInfos pis = null;
 			try
 			{
 				// Only the newest version of each package is listed.
-				PackageInfos pis = rep.EnumPackageInfos("", true, "");
+				pis = rep.EnumPackageInfos("", true, "");
 				while (!pis.EOF)
 				{
 					PackageInfo pi = pis.Next();
-					if (pi != null)
-					{
-						PackageObject PackObj = new PackageObject(this, pi.Name);
-						loadPackage(ConnOpt, pi, PackObj);
-						ChildObjects.Add(PackObj);
-					}
-				}
-			}
-			finally
-			{
+					try
+					{
+						if (pi != null)
+						{
+							PackageObject PackObj = new PackageObject(this, pi.Name);
+							loadPackage(ConnOpt, pi, PackObj);
+							ChildObjects.Add(PackObj);
+						}
+					}
+					finally
+					{
+						release(pi);
+					}
+				}
+			}
+			finally
+			{
+				release(pis);
 				release(rep);
 			}
 		}
@@ -70,37 +79,54 @@
 			ConnOpt.SetConnectionString(Server.ConnectionString);
 
 			PackageRepository rep = getRepository(ConnOpt);
-			try
-			{
-				PackageInfos pis = rep.EnumPackageInfos("", true, "");
+			PackageInfos pis = null;
+			try
+			{
+				pis = rep.EnumPackageInfos("", true, "");
 				while (!pis.EOF)
 				{
 					PackageInfo pi = pis.Next();
-					if (pi != null && pi.Name.ToLower() == PackObj.Name.ToLower())
-					{
-						loadPackage(ConnOpt, pi, PackObj);
-						break;
-					}
-				}
-			}
-			finally
-			{
+					try
+					{
+						if (pi != null && pi.Name.ToLower() == PackObj.Name.ToLower())
+						{
+							loadPackage(ConnOpt, pi, PackObj);
+							break;
+						}
+					}
+					finally
+					{
+						release(pi);
+					}
+				}
+			}
+			finally
+			{
+				release(pis);
 				release(rep);
 			}
 		}
 
 		/// <summary>
 		/// Windows authentication uses a trusted connection with empty credentials; otherwise the
-		/// parsed SQL login and password are passed to DTS.
+		/// parsed SQL login and password are passed to DTS. The DTS application object used to open
+		/// the repository is released before returning; the caller releases the repository.
 		/// </summary>
 		private PackageRepository getRepository(ConnectionOptions ConnOpt)
 		{
 			ApplicationClass tmpAppl = new ApplicationClass();
-			if (!ConnOpt.WindowsAuthentication)
-				return tmpAppl.GetPackageRepository(ConnOpt.ServerName, RepositoryDatabase, ConnOpt.UserName,
-					ConnOpt.Password, DTSRepositoryStorageFlags.DTSReposFlag_Default);
-			return tmpAppl.GetPackageRepository(ConnOpt.ServerName, RepositoryDatabase, "", "",
-				DTSRepositoryStorageFlags.DTSReposFlag_UseTrustedConnection);
+			try
+			{
+				if (!ConnOpt.WindowsAuthentication)
+					return tmpAppl.GetPackageRepository(ConnOpt.ServerName, RepositoryDatabase, ConnOpt.UserName,
+						ConnOpt.Password, DTSRepositoryStorageFlags.DTSReposFlag_Default);
+				return tmpAppl.GetPackageRepository(ConnOpt.ServerName, RepositoryDatabase, "", "",
+					DTSRepositoryStorageFlags.DTSReposFlag_UseTrustedConnection);
+			}
+			finally
+			{
+				release(tmpAppl);
+			}
 		}
 
 		/// <summary>
@@ -116,7 +142,8 @@
 		/// <summary>
 		/// Fills packObj from the server: the stored package data, then the package itself. Load
 		/// failures are recorded on the node as errors rather than thrown. Repository packages have
-		/// no package password.
+		/// no package password. The node holds no DTS object once this returns, even when opening
+		/// it throws.
 		/// </summary>
 		private void loadPackage(ConnectionOptions ConnOpt, PackageInfo pi, PackageObject packObj)
 		{
@@ -188,8 +215,6 @@
 				}
 
 				packObj.Open(true);
-				packObj.Package = null;
-				packObj.PackageInfo = null;
 
 				if (packObj.HasPackageError)
 				{
@@ -200,9 +225,17 @@
 			}
 			finally
 			{
-				pkg2.UnInitialize();
-				release(pkg2);
-				pkg2 = null;
+				packObj.Package = null;
+				packObj.PackageInfo = null;
+				try
+				{
+					pkg2.UnInitialize();
+				}
+				finally
+				{
+					release(pkg2);
+					pkg2 = null;
+				}
 			}
 		}
 	}
